An alert can be closed by a SelectOption press the moment it appears. Since an alert can come up over a running match, a player who is already pressing that button can dismiss the message without reading it. Code that raises an alert should be able to ask for a minimum time on screen, during which such presses are ignored. The alert screen should be able to tell whether it can be dismissed yet and how much time is left. Alerts that ask for nothing must behave as today, and a finished platform dialog must still close its alert at once.

The input handler decides whether to close the alert from two facts only: the state is not complete, and the input matches SelectOption. Time plays no part. If the press arrives right after the alert comes up, ExecuteBack runs with the sound enabled and the message is gone. Nothing in the alert records how long it has been up, so neither the handler nor a view has anything to base a better decision on.

This matters because of where alerts appear. OnUpdate keeps feeding elapsed time to the current match through UpdateWhenPaused, so an alert can sit on top of a game in progress. A player in the middle of that game is probably pressing buttons quickly, and SelectOption may well share a button with a game action. The press is then meant for the match, not for the message. For a routine notice that is tolerable, but for one the player really has to read it is a poor outcome.

I want the hold to be opt-in and set per alert. BackTargetState is already a public settable property that callers fill in after construction, so a minimum display time fits naturally beside it. Another constructor argument would be heavier: GameView and Game both construct AlertMenu directly, and PairController derives from it, so a new required argument would touch all of them for something most alerts do not need. A property that starts at zero leaves every one of those places compiling and behaving as it does now.

A fixed built-in delay would be simpler still, but it would slow down every alert, including ones where an immediate dismissal is perfectly reasonable. It would also change PairController, which passes its input on to the base handler. I prefer that whoever raises the alert decides whether its message deserves the wait.

The clock can come from OnUpdate, which already receives the elapsed time. I add that value to a running total on each update, right after the match has been given the same amount. This avoids any wall-clock source, and it means the hold is expressed in the same unit as the elapsed time itself. I do not want to state in the comments that the unit is seconds, because these lines do not establish it; the property's description ties it to OnUpdate instead.

Take a minimum of 1.5 and updates of 0.5 each. Today a press after the first update closes the alert, as would one before any update. With the hold, the total after one update is 0.5, the remaining time is 1.0, and the press is ignored. After the third update the total is 1.5, the remaining time is 0, and the next press closes the alert with the select sound and the pressing controller, exactly as a press does now.

With the default of 0 and a press before any update, the total is 0 and the minimum does not exceed it, so the remaining time is 0 and the alert closes immediately, as today. A negative minimum gives the same answer, because the remaining time never drops below 0. I therefore need no validation in the setter. If the minimum is changed while the alert is up, it is simply compared with the time already accumulated, which seems the least surprising rule.

A press during the hold is dropped, not remembered. Queuing it would close the alert the instant the hold ends, which brings back the accidental dismissal with a short delay. The handler still marks the press as handled in that case, since the alert did recognise it and chose to ignore it. It plays no sound, because the select sound would suggest that something had been accepted.

The platform dialog path needs a deliberate exception. When a dialog reports that it is done, the player has already answered it, and holding the alert open after that would leave them facing a screen with nothing left to say. That path stays independent of the minimum, and I want the comments to say so, including the summary at the top that describes how an alert closes. The alert also exposes whether it can be dismissed and the time remaining, so its view can hold back the prompt or show a countdown instead of offering a button that appears dead. Whether the view uses them is a separate decision.

Tests should pin the default first: with no minimum set, a SelectOption press before any update runs Back once. With a minimum of 1.5, a press after 0.5 must not run Back or play a sound, and a fresh press at 1.5 must do both. An ignored press followed by enough updates, with no second press, must leave the alert open. Finally, a dialog that reports done during the hold must still close the alert. One limit I accept is that a single very long frame counts in full towards the hold.

@@ -4,6 +4,8 @@
  * keeps ticking any current match through UpdateWhenPaused. The alert closes by running the Back
  * command in ExecuteBack, either when SelectOption is pressed or when the platform dialog reports
  * it is done. IsComplete guards both paths, so Back is not run again once the state has completed.
+ * A caller can set MinimumDisplayTime to have SelectOption ignored until the alert has been up for
+ * that long; a platform dialog that is done closes the alert regardless.
  */
 using Bellalin.Common.Models.Commands;
 using Bellalin.Common.Models.Input;
@@ -30,6 +32,10 @@
         /// Ensures Show is called on the first update only, not on every frame.
         /// </summary>
         private bool shownDialog = false;
+        /// <summary>
+        /// Total elapsed time of all updates so far, compared against MinimumDisplayTime.
+        /// </summary>
+        private float displayedTime = 0f;
 
         /// <summary>
         /// コンストラクタ
@@ -80,6 +86,34 @@
 
         public GameStateType BackTargetState { get; set; }
 
+        /// <summary>
+        /// How long the alert must be up before SelectOption can close it, in the same unit as the
+        /// elapsed time given to OnUpdate. Zero, the default, lets it be closed at once. It does not
+        /// delay closing when a platform dialog is done.
+        /// </summary>
+        public float MinimumDisplayTime { get; set; }
+
+        /// <summary>
+        /// Time left until SelectOption can close the alert; never below zero.
+        /// </summary>
+        public float RemainingDisplayTime
+        {
+            get
+            {
+                return this.MinimumDisplayTime > this.displayedTime
+                    ? this.MinimumDisplayTime - this.displayedTime
+                    : 0f;
+            }
+        }
+
+        /// <summary>
+        /// False while SelectOption is still being ignored, so a view can hold back its prompt.
+        /// </summary>
+        public bool CanDismiss
+        {
+            get { return this.RemainingDisplayTime <= 0f; }
+        }
+
         public override bool IsAlert
         {
             get { return true; }
@@ -123,8 +157,12 @@
                 this.versus.Match.UpdateWhenPaused(elapsedTime);
             }
 
+            // Counts towards MinimumDisplayTime, which OnInput checks before closing the alert.
+            this.displayedTime += elapsedTime;
+
             // The dialog is shown on the first update after CanShowDialog. Once it reports done,
-            // the alert closes without a sound, credited to the host controller.
+            // the alert closes without a sound, credited to the host controller. The player has
+            // already answered by then, so MinimumDisplayTime does not apply here.
             if (this.platformDialog != null && !this.IsComplete)
             {
                 if (!this.shownDialog)
@@ -147,10 +185,14 @@
             bool eventHandled = base.OnInput(controller, inputType);
 
             // Only SelectOption closes the alert. It plays the select sound and credits the
-            // controller that pressed it.
+            // controller that pressed it. A press before MinimumDisplayTime has passed is dropped
+            // silently and not remembered, so the player has to press again.
             if (!this.IsComplete && inputType.Matches(ActionType.SelectOption))
             {
-                this.ExecuteBack(true, controller);
+                if (this.CanDismiss)
+                {
+                    this.ExecuteBack(true, controller);
+                }
                 eventHandled = true;
             }
 
